A wrapped global collector cannot say where its collector is. Asking the wrapper for the address or port throws, and a reference typed as the plain config reads null, although the JSON text carries both. Validation reports nothing, so a port of 70000 passes unnoticed until later. We want the address and port in the wrapped text to be readable through either kind of reference, and such a port to be reported as for an ordinary config. Text that cannot be read must still be accepted and handed back unchanged. Setting values and the collector type may stay unsupported.

The wrapper keeps the string it receives, returns it and computes equality and hashing from it, but reads no values out of it. The getters of CollectorIp and CollectorPort on the wrapper throw NotSupportedException, and the comment on CollectorIp says that a base-typed reference reads the base member, which stays null. So the same object gives two different answers depending on the type of the reference, and neither is the value in the text. Validate is a bare yield break, and its own comment admits that a port above 65535 goes unreported where the base Validate would report it.

The cause is the same in all three places: nothing ever moves the address and port from the text into the members that the base class works on. Once those members are filled, the getters have something to return, the base-typed view stops being null, and the port check can be the one the base class already has. That makes the constructor the natural place for the work, because it is the only point where the text enters the object.

I considered reading the text on demand inside the two getters. That serves only code that holds the wrapper type itself. Both members are hidden with new, so a GlobalCollectorConfig reference never reaches those getters and would go on reading null. An object that stands in for the config is probably held by that base type most of the time, so an on-demand getter would miss the main audience. Reading once at construction costs a small parse per object, and I accept that.

For validation I prefer delegating to base.Validate over writing a second range check here. A second check would repeat the 65535 limit and would have to build a validation result of its own, with wording that could drift from the base. Delegation also means that any other rule the base applies to these members takes effect for wrapped text. One thing still has to be checked: the base Validate must not read CollectorType, since that getter is overridden to throw. The existing comment speaks only of the port.

To read the text I use DataContractJsonSerializer from the standard library with a small private contract that names only the two keys, so everything else in the text is ignored. The keys are collector_ip and collector_port, the snake case form the policy service uses on the wire. They should be compared with the names declared on the base members, because a mismatch would fail quietly and leave both members null. The collector type stays out: turning its text into the enum needs the wire name of every enum value, and the base class is the right owner of that mapping.

Take a text whose collector_port is 70000. Under the present lines the wrapper's CollectorPort throws, the base-typed port is never filled, and Validate returns an empty sequence. Under the new lines both references give 70000, and Validate returns what the base reports for a port over 65535. With collector_port 443 the getters give 443 and the port check has nothing to complain about. In both cases ToJson returns the very string that was passed in, because the kept string is never rebuilt from the members.

Unreadable text needs care, because the constructor accepts any string today, including null. I keep that. A null string returns before any reading, a SerializationException ends the reading quietly, and a text that is just the JSON literal null yields no object and is skipped. In all of these the address and port stay null. The drawback is that null now means either absent or unreadable, and I state that in the comment on CollectorIp. Throwing from the constructor would break callers that only pass the text along.

The port also has a width problem. The member is a uint?, so I read the number as a long? and copy it only when it fits. A port of -1 or 5000000000 therefore leaves CollectorPort null while the address is still filled in. Such a number is not reported by Validate, since the base has nothing to look at. Clamping it to the largest uint would trigger a report, but the getter would then return a number that is not in the text, which I consider worse.

Callers can notice a few things. The two getters no longer throw, and Validate can return results where it always returned none, so code that rejects a config on any result will now reject a bad port. A plain config compared with a wrapper through the base Equals probably sees the filled address and port instead of nulls. The setters on the wrapper still throw with the same message, even though its wording is now broader than the facts. The opening comment and the comments on CollectorIp and Validate have to be rewritten, as each of them describes the old behaviour.

A test should pin the address and port through both a wrapper reference and a GlobalCollectorConfig reference, including a text with the keys in the other order. It should check that port 70000 gives a validation result and 65535 gives none for the port. It should also construct the wrapper from null, an empty string, broken JSON and a port of -1, expect no exception and a null port each time, and confirm that GetJson returns exactly what went in.

@@ -1,18 +1,36 @@
 /*
- * Wraps a global collector's JSON text so it can stand in for a GlobalCollectorConfig without
- * parsing the collector type, address or port. The constructor keeps the string; ToJson and
- * GetJson return it, and equality and hashing are computed from it.
+ * Wraps a global collector's JSON text so it can stand in for a GlobalCollectorConfig. The
+ * constructor keeps the string and copies the collector address and port out of it; the collector
+ * type is not parsed. ToJson and GetJson return the string as it came, and equality and hashing
+ * are computed from it.
  */
 using EvteTo.Binding.OpenApi.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
     public class GlobalCollectorConfigJsonWrapper : GlobalCollectorConfig, IJsonWrapper
     {
+        private static readonly DataContractJsonSerializer _fieldReader =
+            new DataContractJsonSerializer(typeof(CollectorFields));
+
         private readonly string _jsonString;
+
+        [DataContract]
+        private sealed class CollectorFields
+        {
+            [DataMember(Name = "collector_ip")]
+            public string CollectorIp { get; set; }
+
+            [DataMember(Name = "collector_port")]
+            public long? CollectorPort { get; set; }
+        }
 
         /// <summary>
         /// This is overridden, so even a GlobalCollectorConfig reference throws here. The base
@@ -29,26 +47,53 @@
         public GlobalCollectorConfigJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+            ReadCollectorFields();
         }
 
         /// <summary>
-        /// Only hidden, so a base-typed reference reads the base CollectorIp, which stays null
-        /// here.
+        /// The address in the wrapped text, the same through a base-typed reference. Null when the
+        /// text has none or cannot be read.
         /// </summary>
         public new string CollectorIp
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties" +
-                " are used in anyway"); }
+            get { return base.CollectorIp; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties" +
                 " are used in anyway"); }
         }
 
+        /// <summary>
+        /// The port in the wrapped text. Also null when the number does not fit a uint.
+        /// </summary>
         public new uint? CollectorPort
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties" +
-                " are used in anyway"); }
+            get { return base.CollectorPort; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties" +
                 " are used in anyway"); }
+        }
+
+        /// <summary>
+        /// Fills the base address and port from the text. Unreadable text is left as it is, so any
+        /// string can still be wrapped.
+        /// </summary>
+        private void ReadCollectorFields()
+        {
+            if (_jsonString == null)
+                return;
+            CollectorFields fields;
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(_jsonString)))
+                    fields = (CollectorFields)_fieldReader.ReadObject(stream);
+            }
+            catch (SerializationException)
+            {
+                return;
+            }
+            if (fields == null)
+                return;
+            base.CollectorIp = fields.CollectorIp;
+            if (fields.CollectorPort >= uint.MinValue && fields.CollectorPort <= uint.MaxValue)
+                base.CollectorPort = (uint)fields.CollectorPort.Value;
         }
 
         public override string ToJson()
@@ -82,9 +127,12 @@
         }
 
         /// <summary>
-        /// Yields nothing, so a port above 65535 in the wrapped text is not reported, where the
-        /// base Validate reports one.
+        /// Applies the base checks to the values read from the wrapped text, so a port above 65535
+        /// is reported. A port that could not be read is not.
         /// </summary>
-        public override IEnumerable<IValidationResult> Validate() { yield break; }
+        public override IEnumerable<IValidationResult> Validate()
+        {
+            return base.Validate();
+        }
     }
 }
